The inflate affector's width and height limits can only be edited one field at a time. For the common case of particles that should inflate uniformly, with equal width and height, every change has to be typed twice. It is easy to forget the second value, and the particles then stretch without anyone meaning them to. I'd like an option in the property grid that keeps the height limits equal to the width limits while it is switched on, whichever of the two is edited. It should be off by default. Existing min/max behaviour must not change.

Today each of the four setters, `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight`, writes its own field of the native struct through `_unmanagedAffector`. It then compares the pair it belongs to and pushes the partner field so that min never ends up above max. The width pair and the height pair are fully independent. Nothing ties width to height, so a uniform inflate is only uniform if the user keeps four numbers in step by hand.

The need comes from how the affector is edited. These properties carry `Category`, `Description` and `DisplayName` attributes, so they are clearly meant for a property grid. There, keeping width and height equal means editing two rows for every change. A slip leaves the particles stretched along one axis. What I want is an editor-side link. When it is on, any change to a width limit copies both width limits onto the height limits. Any change to a height limit copies both height limits onto the width limits.

The native struct has only the four limit fields, and I must not change its layout or anything stored from it. So the link lives as a plain managed `bool` on the wrapper, next to `_unmanagedAffector`. The consequence is that it is an editing aid, not saved data. Each wrapper instance starts unlinked. The simulation builds these wrappers by casting the native pointer for the `LinearBoundedInflate` case. If it creates a fresh wrapper whenever the affector is fetched, the link probably resets at that point. I will say in the description that the option is editor-only so nobody expects it to persist.

I considered having each setter write the same raw value into the matching height field. That would duplicate the clamping logic a second time inside every setter. It would also need its own partner push for the other axis. A simpler approach is to let each setter finish its existing write-and-clamp on its own axis, exactly as now. After that it copies the whole pair across. Once the clamp has run, the source pair already satisfies min ≤ max. A straight copy of both fields therefore gives the other axis the same ordering for free, and no second comparison is needed. I'll put the two copies in small private helpers, `CopyWidthToHeight` and `CopyHeightToWidth`, so the four setters each gain only a guarded call.

Copying the whole pair rather than only the field that changed is deliberate. If `MinWidth` is set to 7 while max width is 5, the clamp raises max width to 7. The height pair has to pick up that raised max too. Copying just the min would leave height at min 7 with some unrelated max, possibly below it.

Turning the option on needs a defined starting point, because the two axes may differ at that moment. I make the setter of the new property copy width onto height when it is switched to true. Width is the first pair in the grid and the one users most likely think of as primary. Turning it off copies nothing and just stops the following. The property gets `DefaultValue(false)`, which comes from `System.ComponentModel`, already imported. The grid then shows it in normal weight until someone changes it.

Here is an example under the present lines. Width is 2..5 and height is 1..3. Setting `MinWidth` to 7 leaves width at 7..7 and height still at 1..3. With the link on, switching it on first turns height into 2..5. The same `MinWidth` of 7 then leaves both axes at 7..7. Editing the other axis works the same way. With the link on and both axes at 7..7, setting `MaxHeight` to 4 runs the existing clamp, which pulls min height down to 4. The height pair 4..4 is then copied onto width, so width becomes 4..4 too.

NaN needs a thought, since the comment in `MaxWidth` already points out that NaN fails the comparison. That stays true: a NaN max width still leaves min width untouched. With the link on, the NaN max is then copied to max height along with the rest of the pair. That is consistent with "height mirrors width", and no validation is added here. With the link off, nothing about NaN changes.

Nothing else changes when the link is off. Each setter's new call sits behind `if( _linkWidthAndHeight )`, and the flag starts false. So every existing caller, and the simulation's construction through the constructor taking the native pointer, gets exactly what it gets today. The public property names stay as they are. The new property is purely additive.

The header comment at the top describes the class as two independent pairs of clamped setters. That stays correct for the default case but is now incomplete, so I will extend it with a sentence about the optional link and the fact that it is not stored natively. The existing per-setter comments remain accurate, because the clamp they describe runs unchanged before any copying.

A test should pin down several things against a struct in plain memory. With the link off, setting any of the four limits must never touch the other axis. Switching the link on must copy 2..5 width onto 1..3 height, giving 2..5. Setting `MinWidth` to 7 while linked must yield 7..7 on both axes. Setting `MaxHeight` to 4 from 7..7 must yield 4..4 on both axes. Switching the link off again and setting `MinHeight` must leave width alone.

@@ -3,6 +3,9 @@
  * properties, reading and writing the native struct's fields directly through a stored pointer.
  * Each min or max setter writes its own field first and then raises or lowers the partner field so
  * min never ends up above max.
+ * An optional, editor-only link keeps the height limits equal to the width limits: after any
+ * limit is written and clamped, the whole pair is copied onto the other axis. The link is held by
+ * this wrapper only and is not stored in the native struct.
  */
 using System.ComponentModel;
 
@@ -18,6 +21,12 @@
 		/// frees it.
 		/// </summary>
 		private unsafe Iron.ParticleAffector_LinearBoundedInflate* _unmanagedAffector;
+
+		/// <summary>
+		/// When set, width and height limits are kept equal. Managed only; starts off for every
+		/// wrapper.
+		/// </summary>
+		private bool _linkWidthAndHeight;
 
 		public unsafe ParticleAffector_LinearBoundedInflate(Iron.ParticleAffector_LinearBoundedInflate* unmanagedAffector)
 			: base((Iron.ParticleAffector*)unmanagedAffector)
@@ -41,6 +50,10 @@
 				{
 				   _unmanagedAffector->m_MaxWidth = _unmanagedAffector->m_MinWidth;
 				}
+				if( _linkWidthAndHeight )
+				{
+				  CopyWidthToHeight();
+				}
 			}
 		}
 		
@@ -61,6 +74,10 @@
 				{
 				  _unmanagedAffector->m_MinWidth = _unmanagedAffector->m_MaxWidth;
 				}
+				if( _linkWidthAndHeight )
+				{
+				  CopyWidthToHeight();
+				}
 			}
 		}
 		
@@ -79,6 +96,10 @@
 				{
 				  _unmanagedAffector->m_MaxHeight = _unmanagedAffector->m_MinHeight;
 				}
+				if( _linkWidthAndHeight )
+				{
+				  CopyHeightToWidth();
+				}
 			}
 		}
 		
@@ -96,7 +117,48 @@
 				{
 				  _unmanagedAffector->m_MinHeight = _unmanagedAffector->m_MaxHeight;
 				}
+				if( _linkWidthAndHeight )
+				{
+				  CopyHeightToWidth();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Keep height limits equal to width limits
+		/// </summary>
+		[Category("Affector:LinearBoundedInflate"), Description("Keep height limits equal to width limits (editor only, not saved)"), DisplayName("Link Width And Height"), DefaultValue(false)]
+		public bool LinkWidthAndHeight
+		{
+			get { return _linkWidthAndHeight; }
+			set
+			{
+				_linkWidthAndHeight = value;
+				// Switching the link on makes height follow the current width limits right away.
+				if( _linkWidthAndHeight )
+				{
+				  CopyWidthToHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies both width limits onto the height limits. The width pair is already ordered, so
+		/// the height pair ends up ordered too.
+		/// </summary>
+		private unsafe void CopyWidthToHeight()
+		{
+			_unmanagedAffector->m_MinHeight = _unmanagedAffector->m_MinWidth;
+			_unmanagedAffector->m_MaxHeight = _unmanagedAffector->m_MaxWidth;
+		}
+
+		/// <summary>
+		/// Copies both height limits onto the width limits.
+		/// </summary>
+		private unsafe void CopyHeightToWidth()
+		{
+			_unmanagedAffector->m_MinWidth = _unmanagedAffector->m_MinHeight;
+			_unmanagedAffector->m_MaxWidth = _unmanagedAffector->m_MaxHeight;
 		}
 	}
 }
